Repeated spins on the mini poker screen, both auto spin and the test runs, are not managed reliably. Once a test run finishes, the screen stays in test mode, so the next ordinary spin is shown without animation and is counted as another round. A refused or malformed spin result leaves a test run stuck and leaves auto spin looking active. Auto spin keeps firing during a test run, which disturbs the round count. Non-numeric count or delay text throws instead of being ignored. A count of zero, unreadable values or a spin still in progress should start no run.

There are two ways the screen chains spins on its own. Auto spin works like this: finishSpin starts a five-second playerAutoSpin wait whenever the toggle is on. Test mode works like this: startTestSpin sends a round after delayCounter seconds, and showDetailSpin counts numberCouter down and schedules the next round. Both chains rely on flags and coroutine handles that are only half managed, and together they can leave the screen in a state the user did not ask for.

The clearest fault is in the test branch of showDetailSpin. When numberCouter reaches zero, that branch just stops scheduling rounds. Nothing sets testSpin back to false. Only StopSpintestAction does that. Take a count of "3" and a delay of "1.5". The replies take the count to 2, 1 and 0, and the run looks finished. Now the user presses spin. StartSpinAction sends a normal spin, the reply comes back with testSpin still true, and it goes down the test branch. numberCouter becomes -1, spinCard2 sets the faces with no flip, and finishSpin runs straight away. The player never sees a normal spin again until they press stop on a test run that has already ended. With my change, the third reply ends test mode once its finishSpin has run, and the next manual spin is animated.

The second fault is how a test run reacts to a bad reply. If command 15 comes back as type 0 or 2, pasterDataResponse clears isSpinning and returns. If the card string does not split into five values, showDetailSpin does the same. Either way no round is scheduled, but testSpin stays true. The run stalls silently, and the stale mode leaks into later spins exactly as above. In the same situations auto spin also stops, because finishSpin never runs, but the toggle stays checked and the user thinks it is still going. I want both of these replies to end the test run and switch auto spin off, so what the screen shows matches what is actually happening.

The third fault is in auto spin cancellation. StartSpinAction, AutoSpinAction and OnDisable all call StopCoroutine(playerAutoSpin()). That passes a newly created enumerator, which matches no running coroutine, so these calls stop nothing. Most of the time this does no harm: playerAutoSpin rechecks the toggle, and StartSpinAction ignores the call while isSpinning is set. Test mode breaks that protection. finishSpin is called directly for every test round, and if the toggle is on it starts a five-second auto wait. Test rounds with short delays leave isSpinning false between rounds, so that wait can fire StartSpinAction in the middle of a run. The reply to that extra spin is counted as a test round and schedules another startTestSpin while one is already pending. The rounds then double up, and testSpinRoutine only remembers one of them.

I will keep the Coroutine returned by StartCoroutine in a new autoSpinRoutine field, the same way the file already keeps testSpinRoutine. Small helpers will cancel it, reschedule it (cancelling any wait already pending), and switch auto spin off entirely by unchecking the toggle and clearing isAutoSpin. A matching helper will end a test run: it stops the pending round and clears testSpin. StopSpintestAction, the refusal path, the malformed path, the last test round, the chip check in startTestSpin and OnDisable will all use it, so ending a run means the same thing everywhere. I also considered fixing each call site in place, but there are too many: ending a test run is needed in six spots, and copies of three or four lines each would drift apart.

The refusal branch in pasterDataResponse needs care. The other cases in that method push UI work through UnityMainThreadDispatcher, which suggests the method may be called off the main thread. Changing the Toggle or stopping coroutines must happen on the main thread, so I queue the test-run ending and the auto spin shutdown through the dispatcher. isSpinning is cleared directly, as it is today. showDetailSpin already runs through the dispatcher, so the malformed branch can call the helpers directly.

finishSpin will schedule auto spin only when not in test mode. Test rounds schedule themselves, and a competing auto wait is the cause of the doubling described above. This is why the last round calls finishSpin first and only then ends test mode: if the order were reversed, the final test round would start an auto wait. StartSpinTestAction will also cancel any pending auto wait. Then a wait left over from before the run cannot fire during it.

Manual spins during a test run need the same protection. Between rounds isSpinning is false, so today a tap on spin sends a request that the test branch then counts. StartSpinAction will return while testSpin is true as well as while isSpinning is set. startTestSpin will set isSpinning when it sends its round, the same way StartSpinAction does. That stops a manual spin, or a back press, between send and reply, and finishSpin clears the flag as before. StartSpinTestAction will refuse to start while isSpinning is set. Otherwise a normal spin that is still animating would finish through Card5's event in the middle of the new run.

Parsing is the last gap. StartSpinTestAction calls short.Parse(txtNumber.text) only after it has already started the first round. With "abc" in the count field, a FormatException is thrown after the round is scheduled and before testSpin is set. One unlabelled spin is sent and shown as a normal spin. With the change, the count and delay are parsed with TryParse before anything is scheduled. The count must be at least one and the delay zero or more; otherwise nothing starts. This replaces the old empty-text check, because empty text fails TryParse anyway. A count of "0" used to send one round and stop. Now it starts nothing, which is what the task asks for.

Inside startTestSpin, float.Parse(txtDelay.text) runs after the wait on every round, so editing the delay field mid-run could throw and kill the coroutine with testSpin still true. I keep the behaviour of reading the field live each round. If the text is not a number of zero or more, the delay already in use is kept. Moving the check first, before anything is sent, also avoids showing the loading state for a round that is never sent.

startTestSpin also sends nothing when the current chip has no MiniPokerChipcomonent, and that stalls the run too. In that case the run will now end before anything else happens. Because this code runs inside the test round coroutine itself, I clear testSpinRoutine before ending the run and then yield break. That way the coroutine never asks Unity to stop itself.

OnDisable will cancel the auto wait and end the test run rather than call the StopCoroutine no-op. Deactivating the object kills its coroutines anyway. Without this step, a stored handle would point at a dead coroutine and testSpin would stay true with no round pending, so when the screen came back it would be stuck in test mode. StopCoroutine is safe to call from OnDisable; only StartCoroutine needs an active object.

Edge cases to keep in mind: calling StopCoroutine on a handle that has already completed is harmless, so endTestSpin can run after the last round. Unchecking the toggle may fire AutoSpinAction through the scene's listener, and that only cancels again. StopSpintestAction still sets numberCouter to -1, so a result already on its way is shown as a normal spin, as its comment says.

Tests should pin down several things. After a three-round test run, a following StartSpinAction result is animated and numberCouter stays at 0. A type 0 reply to command 15 during a run leaves testSpin off, and with auto on it unchecks the toggle. A malformed card string during a run does the same. StartSpinTestAction with "abc", "0" or a negative delay schedules nothing. StartSpinAction is ignored while a run is active. With auto on, a test round starts no auto spin wait.

@@ -77,6 +77,11 @@
 	private float delayCounter;
 	private bool testSpin;
 	private Coroutine testSpinRoutine;
+	/// <summary>
+	/// The pending auto spin wait started after a spin; it is kept so the wait can really be
+	/// cancelled, because stopping a freshly created enumerator stops nothing.
+	/// </summary>
+	private Coroutine autoSpinRoutine;
 
 	protected override void Start()
 	{
@@ -109,11 +114,19 @@
 		if (response ["9"] == null)
 			return;
 		int type = Convert.ToInt32 ( response ["9"].ToString ());
-		// Type 0 and type 2 replies end here without being dispatched by command (a refused spin
-		// only frees the spin button and back again); type 2 also opens the money popup.
+		// Type 0 and type 2 replies end here without being dispatched by command. A refused spin
+		// frees the spin button and back again, and since no result will come to schedule another
+		// round, it also ends a test run and switches auto spin off; type 2 also opens the money
+		// popup.
 		if (type == 0 || type == 2) {
-			if (short.Parse (command) == 15)
+			if (short.Parse (command) == 15) {
 				isSpinning = false;
+				// The toggle and coroutines may only be touched on the main thread.
+				UnityMainThreadDispatcher.Instance().Enqueue(() => {
+					endTestSpin ();
+					stopAutoSpin ();
+				});
+			}
 			if (type == 2) {
 				MoneyPopupAction ();
 			}
@@ -201,10 +214,11 @@
 	//action goi su kien
 	public void StartSpinAction()
     {
-		// Ignored while a request is pending or cards are animating.
-		if (isSpinning) 
-			return;
-		StopCoroutine (playerAutoSpin ());
+		// Ignored while a request is pending, cards are animating or a test run owns the spins.
+		if (isSpinning || testSpin) 
+			return;
+		// A manual spin replaces any auto spin still waiting, so that wait cannot send a second one.
+		cancelAutoSpin ();
 		winAnimation.SetActive (false);
 		winText.SetActive (false);
 		sendData = true;
@@ -226,8 +240,9 @@
 	{
 		MPHelper.DebugLog ("finishSpin");
 		isSpinning = false;
-		if (autoSpin.isOn) {
-			StartCoroutine (playerAutoSpin ());
+		// Test rounds schedule themselves, so an auto spin wait only follows normal spins.
+		if (autoSpin.isOn && !testSpin) {
+			scheduleAutoSpin ();
 		}
 		// Ends the spin sound and makes the bet chips clickable again after showDetailSpin blocked
 		// them.
@@ -295,6 +310,8 @@
 	IEnumerator playerAutoSpin()
 	{
 		yield return new WaitForSeconds(5f);
+		// The wait is over, so there is nothing left to cancel.
+		autoSpinRoutine = null;
 		if (autoSpin.isOn) {
 			StartSpinAction ();
 		}
@@ -304,9 +321,53 @@
 	{
 		isAutoSpin = autoSpin.isOn;
 		if (!isAutoSpin) {
-			StopCoroutine (playerAutoSpin ());
-		}
-    }
+			cancelAutoSpin ();
+		}
+    }
+
+	/// <summary>
+	/// Stops the pending auto spin wait, if there is one.
+	/// </summary>
+	private void cancelAutoSpin()
+	{
+		if (autoSpinRoutine != null) {
+			StopCoroutine (autoSpinRoutine);
+			autoSpinRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for the next auto spin, replacing any wait already pending, so two waits
+	/// can never both fire.
+	/// </summary>
+	private void scheduleAutoSpin()
+	{
+		cancelAutoSpin ();
+		autoSpinRoutine = StartCoroutine (playerAutoSpin ());
+	}
+
+	/// <summary>
+	/// Switches auto spin off and unchecks the toggle, for when no result will arrive to continue it.
+	/// </summary>
+	private void stopAutoSpin()
+	{
+		cancelAutoSpin ();
+		isAutoSpin = false;
+		autoSpin.isOn = false;
+	}
+
+	/// <summary>
+	/// Ends a test run: the waiting round is stopped and test mode is left, so later results are
+	/// shown as normal spins.
+	/// </summary>
+	private void endTestSpin()
+	{
+		if (testSpinRoutine != null) {
+			StopCoroutine (testSpinRoutine);
+			testSpinRoutine = null;
+		}
+		testSpin = false;
+	}
 
 	private void loadUIMiniPoker()
 	{
@@ -358,10 +419,12 @@
 	{
 		string[] separator = new [] { "#" };
 		// A card string with four "#" separators splits into five values, one per card; any other
-		// count frees the spin button and shows nothing.
+		// count frees the spin button, ends a test run and auto spin, and shows nothing.
 		string[] list_card = _minipokerSpinModel.card.Split(separator, System.StringSplitOptions.None);  
 		if (list_card.Length != 5) {
 			isSpinning = false;
+			endTestSpin ();
+			stopAutoSpin ();
 			return;
 		}
 		// isSpinning is set when the spin is sent and again once a valid five-card result has
@@ -392,6 +455,10 @@
 			// spinCard2 never calls ChangeCard, so finishSpin is called directly here rather than
 			// through Card5's event.
 			finishSpin();
+			// The last round leaves test mode after finishSpin, so it schedules no auto spin and
+			// the next spin is animated again.
+			if (numberCouter <= 0)
+				endTestSpin ();
 		} else {
 			// Chips stay unclickable until finishSpin, so the bet cannot change mid-animation.
 			ChipsBet.GetComponent<CanvasGroup> ().blocksRaycasts = false;
@@ -456,9 +523,14 @@
 		base.BackAction ();
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines anyway; the handles are dropped and a test run
+	/// is ended, so nothing is left waiting for a round that will never come.
+	/// </summary>
 	void OnDisable()
 	{
-		StopCoroutine (playerAutoSpin ());
+		cancelAutoSpin ();
+		endTestSpin ();
 	}
 
 	/// <summary>
@@ -480,26 +552,46 @@
 	IEnumerator startTestSpin()
 	{
 		// After this wait, the delay is read from txtDelay for later rounds: with "1.5", the first
-		// round is sent at once and each later one 1.5 s after the previous result.
+		// round is sent at once and each later one 1.5 s after the previous result. Text that is
+		// not a number of zero or more keeps the delay already in use.
 		yield return new WaitForSeconds (delayCounter);
+		float nextDelay;
+		if (float.TryParse (txtDelay.text, out nextDelay) && nextDelay >= 0f)
+			delayCounter = nextDelay;
+		GameObject _currentChip = ChipController.CurrentChipObject;
+		// Without a chip that carries a bet no round can be sent, so the run ends instead of
+		// waiting for a result that never comes. This routine is finishing by itself, so its
+		// handle is dropped rather than stopped.
+		if (_currentChip.GetComponent<MiniPokerChipcomonent> () == null) {
+			testSpinRoutine = null;
+			endTestSpin ();
+			yield break;
+		}
 		winAnimation.SetActive (false);
 		winText.SetActive (false);
 		sendData = true;
-		delayCounter = float.Parse(txtDelay.text);
 		if (_cellTemd != null)
 			_cellTemd.GetComponent<MiniPokerPriceComponent> ().bgImage.SetActive (false);
-		GameObject _currentChip = ChipController.CurrentChipObject;
-		if (_currentChip.GetComponent<MiniPokerChipcomonent> () != null) {
-			MPHelper.DebugLog ("selectchip: " + _currentChip.GetComponent<MiniPokerChipcomonent> ().betModel.idBet);
-			UDPConnection.getInstance ().sendRequest (RequestDataModel.SpinMinipoker (_currentChip.GetComponent<MiniPokerChipcomonent> ().betModel.idBet));
-		}
+		MPHelper.DebugLog ("selectchip: " + _currentChip.GetComponent<MiniPokerChipcomonent> ().betModel.idBet);
+		// Like a manual spin, the round blocks other spins and leaving until its result is shown.
+		isSpinning = true;
+		UDPConnection.getInstance ().sendRequest (RequestDataModel.SpinMinipoker (_currentChip.GetComponent<MiniPokerChipcomonent> ().betModel.idBet));
 	}
 
 	public void StartSpinTestAction()
 	{
-		// Both the count and the delay must be filled in before test spins start.
-		if (txtDelay.text.Length == 0 || txtNumber.text.Length == 0)
-			return;
+		// A count of at least one and a delay of zero or more must be typed before test spins
+		// start, and no run begins while a spin is still pending or animating.
+		short count;
+		float delay;
+		if (!short.TryParse (txtNumber.text, out count) || count <= 0)
+			return;
+		if (!float.TryParse (txtDelay.text, out delay) || delay < 0f)
+			return;
+		if (isSpinning)
+			return;
+		// Test rounds replace auto spinning, so a waiting auto spin cannot send a spin of its own.
+		cancelAutoSpin ();
 		delayCounter = 0f;
 		// Any earlier test-spin wait is stopped before the new one starts.
 		if (testSpinRoutine != null)
@@ -507,7 +599,7 @@
 		testSpinRoutine = StartCoroutine (startTestSpin ());
 		// Set right after the first round is scheduled; that round waits at least one frame, so
 		// the count is in place before any reply arrives.
-		numberCouter = short.Parse (txtNumber.text);
+		numberCouter = count;
 		testSpin = true;
     }
 
@@ -516,8 +608,6 @@
 		// The waiting round is stopped and test mode ends, so a result still on its way is shown as
 		// a normal spin and schedules no other round.
 		numberCouter = -1;
-		if (testSpinRoutine != null)
-			StopCoroutine (testSpinRoutine);
-		testSpin = false;
+		endTestSpin ();
 	}
 }
